When a caller reports progress as a fraction, only whole steps are remembered. The next cancellation poll sends that rounded value to the bar, so with 10 steps a report of 0.37 drops back to 0.3, and with zero total steps it drops to 0. Polling should leave the bar at the fraction last reported, while step-by-step updates continue from the same step as today.

A bar started again after being stopped also inherits the old step count. Each Start that opens a bar should begin at zero, whatever was counted earlier, so that a reused object shows truthful progress.

The class supports two ways of reporting: counting one step, or giving a fraction from 0 to 1. Behind both there is a single piece of state, the integer mCurrentStep, and everything the bar is told later is derived from it. That suits counting well, but it is too coarse for fractions, and both problems here come from how that integer is treated.

When a fraction arrives with refreshCurrentStep set, the code stores the floor of mTotalSteps times fractionDone and then passes the untouched fractionDone to the bar. So at that moment the display is right, but the stored position is already a rounded version of it. The exact value exists only as a parameter and is gone once the call returns.

The header says that Update, IsCanceled and Stop all feed the current fraction into the bar. That current fraction comes from GetCurrentFraction, which divides mCurrentStep by mTotalSteps. A poll for cancellation therefore does more than refresh the display: it replaces the reported value with the rounded one. A loop that alternates between reporting a fraction and polling makes the bar jump forward and fall back on each pass.

Take 10 total steps and a report of 0.37. The product is about 3.7, the floor is 3, and the bar receives 0.37. The next poll computes 3 / 10 and sends 0.3. At 0.05 it looks worse: the stored step is 0, so the poll sends the bar back to empty. With the position I have in mind, the polls send 0.37 and 0.05, the same values the caller gave.

Zero total steps is the extreme case. Every fraction multiplied by zero gives step 0, and GetCurrentFraction answers 0 outright when mTotalSteps is 0. A caller who does not know the number of steps and reports only fractions sees 0.5 shown and then cleared to 0 by the next poll. There is no reason for that, because a reported fraction needs no step count to be meaningful. After the change the poll sends 0.5.

The second problem is in Start. It builds a new bar, but nothing there touches mCurrentStep, which is zeroed only in the constructor. The header promises that a later Start creates a new bar, so reuse is a supported pattern. With 4 total steps all counted in the first run, the counter stands at 4; after a restart the first Update makes it 5, the fraction is 1.25, and the assertion "Progress is more than 100%" fails. With the position reset, that same call gives 1 / 4 = 0.25.

I want to fix both by giving the position its own small private class, ProgressPosition, holding the total, the whole-step count and the fraction to display. Its three operations match what can really happen: a run begins, one step is counted, or a fraction is reported. Each operation sets the count and the fraction together, so no caller can update one and forget the other. The outer class then needs a single field where it has two today.

The smaller alternative is an extra double field next to mCurrentStep. It would work, but the constructor, Start, the counting Update and the fraction path would each have to remember to keep it in line with the counter. The present fault is exactly that kind of mismatch between two views of one position, so I prefer to have the rule in one place. Making the counter itself a double is also tempting, but then a step counted after 0.37 would land on 0.47 and not on 0.4, which changes what callers get today.

That continuation matters and I keep it. After a report of 0.37 with 10 steps the whole-step count is still 3, so the next counted step gives 4 / 10 = 0.4, as it does now. Counting a step discards the part of a step that the fraction carried, and that does not move the bar backwards in this case, since 0.4 lies beyond 0.37. Plain counting is unaffected: the third of 4 steps still gives 0.75.

The refreshCurrentStep flag has to stay. It might look redundant once the exact fraction is stored, because one could record every value that goes to the bar. But a counted position would then pass through the floor again, and floating point makes that unsafe: 29 / 100 times 100 comes out slightly below 29, so the floor would give 28 and a step would be lost merely by refreshing. Only fractions supplied from outside should rebuild the count.

For the stored fraction I choose a plain double that is always filled, not a nullable value that falls back to the division. It keeps the getter to a single read and avoids a check followed by a second read, which matters if one thread polls while another counts. The lock around the counting Update stays where it is, and I do not try to widen the locking here; that is a separate question.

Resetting inside Start, just before the bar is chosen, has one consequence that I accept: steps counted before Start no longer carry over into the new bar. The header already says that Start must come before the other calls, so a correct caller does not depend on it. Resetting when the bar is stopped would be the other option, but then a stray late Update after stopping would leak into the next run. If creating the bar throws, the position is simply zero, which is also right for the next attempt.

The public surface does not move. NavisworksDocument constructs the bar with the total number of steps, a title and a message, and that constructor keeps its signature. The simple bar is still sized from the same total, now read from the position. The check for more than 100% stays in GetCurrentFraction with its text, since counting past the total still yields a fraction above 1. The comments on that method and in the header need to say that a reported fraction is kept exactly and that a new run starts from zero.

Tests should pin down the sequence of values the bar receives, which probably calls for a way to observe the simple bar. The cases I would fix are: 10 steps, report 0.37, poll, expect 0.37 twice; then count one step and expect 0.4. Next, zero steps, report 0.5, poll, expect 0.5 to hold. Finally, 4 steps counted to the end, stop, start again, count one step, and expect 0.25 with no failed assertion.

@@ -4,8 +4,9 @@
  * progress when dialogs and reports are shown, otherwise a simple bar sized to the step count.
  * Update, IsCanceled and Stop all feed the current fraction into that bar through
  * UpdateProgressBarAndRefreshCurrentStep, which keeps the step counter and the fraction in step
- * with each other. Start must come before the other calls; Stop or Dispose releases the backing
- * bar, and a later Start creates a new one.
+ * with each other. A reported fraction is remembered exactly, not rounded to a whole step, so a
+ * refresh repeats it unchanged. Start must come before the other calls; Stop or Dispose releases
+ * the backing bar, and a later Start creates a new one that counts from zero again.
  */
 using System;
 using System.Threading;
@@ -26,8 +27,7 @@
             mProgressBar = null;
             mTitle = iTitle;
             mMessage = iMessage;
-            mCurrentStep = 0;
-            mTotalSteps = totalNumberOfSteps;
+            mPosition = new ProgressPosition(totalNumberOfSteps);
         }
         #endregion
 
@@ -57,13 +57,17 @@
             {
                 try
                 {
+                    // A new bar is a new run, so nothing counted for an earlier bar may leak into
+                    // it.
+                    mPosition.Reset();
+
                     if (ApplicationTools.SingletonInstance.ShowDialogsandHTMLReports)
                     {
                         mProgressBar = ProgressBarAbstraction.CreateNavisworksProgressBar(mTitle, mMessage);
                     }
                     else
                     {
-                        mProgressBar = ProgressBarAbstraction.CreateSimple(mTotalSteps, mTitle, mMessage);
+                        mProgressBar = ProgressBarAbstraction.CreateSimple(mPosition.TotalSteps, mTitle, mMessage);
                         mProgressBar.Start();
                     }
                 }
@@ -105,9 +109,9 @@
         {
             lock (sLock)
             {
-                if (0 != mTotalSteps)
-                {
-                    this.mCurrentStep++;
+                if (0 != mPosition.TotalSteps)
+                {
+                    this.mPosition.AdvanceOneStep();
                     this.UpdateCurrentFraction();
                 }
                 else
@@ -158,7 +162,9 @@
                 {
                     if (refreshCurrentStep)
                     {
-                        this.mCurrentStep = (int)Math.Floor(mTotalSteps * fractionDone);
+                        // Only fractions given by the caller go through here. A counted position
+                        // must not, because rounding it down again could lose a step.
+                        this.mPosition.MoveTo(fractionDone);
                     }
                     this.mProgressBar.Update(fractionDone);
                 }
@@ -217,22 +223,80 @@
 
         #region private methods
         /// <summary>
-        /// Gives 0 when mTotalSteps is 0, as no fraction can be computed then.
+        /// Gives the fraction last reported by the caller, or the one computed from the step count
+        /// if a step was counted since. It is 0 at the beginning of a run.
         /// </summary>
         private double GetCurrentFraction()
         {
-            double v = 0 == mTotalSteps ? 0 : ((double)mCurrentStep) / ((double)mTotalSteps);
+            double v = mPosition.Fraction;
             CONTRACTS.Assert(v <= 1.0, "Progress is more than 100%");
             return v;
         }
      
         #endregion
+        #region private position
+        /// <summary>
+        /// Holds how far the work has come, both as a count of whole steps and as the fraction to
+        /// display. The two can differ: with 10 total steps a reported 0.37 is step 3, yet the
+        /// display has to stay at 0.37 and not fall back to 3 / 10.
+        /// </summary>
+        private class ProgressPosition
+        {
+            private readonly int mTotalSteps;
+            /// <summary>
+            /// Number of whole steps done so far; counting continues from here.
+            /// </summary>
+            private int mCurrentStep;
+            private double mFraction;
+
+            public ProgressPosition(int iTotalSteps)
+            {
+                mTotalSteps = iTotalSteps;
+                Reset();
+            }
+
+            public int TotalSteps
+            {
+                get { return mTotalSteps; }
+            }
+
+            /// <summary>
+            /// Goes above 1 when more steps are counted than the total; the caller checks that.
+            /// </summary>
+            public double Fraction
+            {
+                get { return mFraction; }
+            }
+
+            public void Reset()
+            {
+                mCurrentStep = 0;
+                mFraction = 0;
+            }
+
+            /// <summary>
+            /// Moves to the next whole step and drops any part of a step that an earlier fraction
+            /// carried. For example, with 10 total steps 0.37 is followed by 0.4.
+            /// </summary>
+            public void AdvanceOneStep()
+            {
+                mCurrentStep++;
+                mFraction = 0 == mTotalSteps ? 0 : ((double)mCurrentStep) / ((double)mTotalSteps);
+            }
+
+            /// <summary>
+            /// Keeps the fraction exactly as given and rounds only the step count down. This also
+            /// works with zero total steps, where the count simply stays at 0.
+            /// </summary>
+            public void MoveTo(double fractionDone)
+            {
+                mCurrentStep = (int)Math.Floor(mTotalSteps * fractionDone);
+                mFraction = fractionDone;
+            }
+        }
+        #endregion
         #region private members
-        /// <summary>
-        /// Number of steps reported so far; the fraction is this value divided by mTotalSteps.
-        /// </summary>
-        private int mCurrentStep;
-        private int mTotalSteps;
+        private readonly ProgressPosition mPosition;
         /// <summary>
         /// Static, so every instance takes the same lock in Update.
         /// </summary>
